On the canvas page, the rule for switching off toolbar items is written out five times, once per item source, with only the source name changing. Two of the three view matrix helpers also spell out the same argument list again for themselves. Any change to either rule has to be repeated by hand in every copy, and a missed copy leaves one toolbar group or one matrix behaving differently from the rest. State each rule once. Which items are switched off, the order they are handled in, the matrices and the existing method signatures must all stay as they are.

SetToolbarButtonsActive holds five blocks with the same shape. Each one tests an item source on holder.tvm for null, walks it, and sets IsActive to false on every model whose ItemClassID is missing from targetClassIDs. The only thing that differs between the blocks is the source: ToolbarItemSource, SelectionToolgroupItemSource, ClipboardToolgroupItemSource, FinalToolgroupItemSource and TopLeftBarItemSource. The list of spared IDs is already shared, but the rule that uses it is not.

That is the real weakness. Adding an ID to the list is safe, because all five loops read the same array. Changing what happens to an unlisted item, or how the match is made, means making the same alteration five times. If one copy is forgotten, the code still compiles and four groups behave properly, so the slip only shows up as one toolbar group acting oddly.

The matrix helpers have a smaller version of the same problem. GetViewMatrixScale and CreateViewMatrix each hand CalculateMatrix five values: two canvas dimensions, SvgCanvasWidth, SvgCanvasHeight and drawMatrix. The comment above GetViewMatrix already says that the three helpers differ only in the struct they take. Since the order of four sizes is easy to get wrong, it is worth having that order written in one place.

For the toolbar I want a single method that takes one item source and applies the rule, with SetToolbarButtonsActive reduced to naming the five sources. The obstacle is the element type. The present loops use var, so nothing in them tells me whether all five sources hold the same model class. I don't want to guess a type name, or assume there is a common base class with both ItemClassID and IsActive.

A generic method avoids that question. The compiler infers TItem from each source separately, and two small lambdas say how to read the ID and how to clear the flag. That repeats the lambdas at each call, which is a little wordy, but they are checked against the actual model type. An interface on the models would read better, yet it would mean reaching into the model classes for what is a tidy-up of this page. Using dynamic would give up compile-time checking altogether.

I also considered collecting the five sources into one sequence and looping over that. It needs a common element type, and it reads every source before the first item is touched. Today ClipboardToolgroupItemSource, for example, is only read after the selection group has been processed. Setting IsActive probably raises a change notification, and I can't rule out a handler that replaces a later source. Five calls in sequence keep each read where it is now.

One small difference is that each source property is now read once. The present blocks read it for the null test and again for the foreach. With the new method the value is evaluated as an argument, and both the test and the loop use that same reference. For an ordinary property the result is the same, and it also closes the gap between testing one value and enumerating another.

The spared IDs move from a local array to a static readonly field beside the new method. The method needs them, and passing them in from every call would just be more repetition. The four strings stay exactly as they are, and so does the Contains call, which means matching remains exact and case-sensitive. A null ItemClassID is still not found in the array, so such an item is still switched off.

Take a source holding two active items, one with ItemClassID "BoxSelect" and one with "Example". Under the present lines the first is found in targetClassIDs and stays active, while the second is not found and gets IsActive = false. Under the new lines getClassID returns the same two strings, Contains gives the same two answers, and deactivate runs only for "Example". An item called "boxselect" is switched off both before and after, because the case differs.

For the matrices I have GetViewMatrixScale and CreateViewMatrix copy their values into a ViewMatrixSizes and call GetViewMatrix. That struct already has exactly the fields needed: cw, ch and vm. A fourth helper taking loose doubles would work as well, but it would put back an argument list that can be mixed up at the call, whereas the initializer names each field it fills. The copy is a few values on the stack, which is negligible even if these helpers run for every painted frame.

As a concrete case, let canvasWidthInPixels be 1920, canvasHeightInPixels be 1080, and the SVG canvas be 400 by 300. CreateViewMatrix currently calls CalculateMatrix with 1920, 1080, 400, 300 and drawMatrix. Afterwards it fills cw with 1920 and ch with 1080, keeps the same view model, and GetViewMatrix passes those values on in the order its comment describes. The 400 and 300 are still read from the view model at the time of the call, so the matrix is the same.

SetToolbarButtonsActive and the matrix helpers keep their names, their ref parameters and their struct types, since other parts of this partial class probably call them and build those structs. Folding ZoomCanvasRectangleSizes into ViewMatrixSizes would be tempting, but it would break any code that constructs the former, so I leave the types alone. The comment on the matrix helpers does need mending, because it says each one passes its values to CalculateMatrix itself, which will hold directly for only the first. The new method also takes an IEnumerable, so I import System.Collections.Generic explicitly.

Failure behaviour should not move either. A null source is still skipped, now through an early return, and the next source is still handled. A null tvm still throws on the first source access, because I add no guard for it. If a collection is modified while it is being walked, the enumeration still fails in the usual way for that collection, as I take no snapshot of it.

A test should give each of the five sources one spared and one unspared active item and check that only the unspared one is cleared, then repeat with one source null to confirm the others are still processed. It should also include an inactive spared item and check that it stays inactive, since the method never switches anything on. For the matrices, it is enough to feed the same dimensions and view model through all three helpers and compare the results, using unequal widths and heights so that swapped arguments would show.

@@ -7,6 +7,7 @@
  * canvas sizes and the view model's SVG canvas size through CalculateMatrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -142,6 +143,31 @@
     }
 
     
+    // Toolbar items with one of these ItemClassID values are never deactivated by the methods below.
+    private static readonly string[] toolbarClassIDsLeftAlone = { "SelectionToggle", "MultipleSelect", "BoxSelect", "HelpButton" };
+
+    /// <summary>
+    /// Applies the deactivation rule to a single item source; a null source is skipped. The item
+    /// type is left generic, so each caller says how to read the class ID and how to clear the
+    /// active state of its own items.
+    /// </summary>
+    private static void DeactivateToolbarItems<TItem>(
+        IEnumerable<TItem> itemSource,
+        Func<TItem, string> getClassID,
+        Action<TItem> deactivate)
+    {
+        if (itemSource == null)
+            return;
+
+        foreach (TItem item in itemSource)
+        {
+            if (!toolbarClassIDsLeftAlone.Contains(getClassID(item)))
+            {
+                deactivate(item);
+            }
+        }
+    }
+
     /// <summary>
     /// Despite its name, this method only clears IsActive, and only on items whose ItemClassID is
     /// not in the list. Listed items keep whatever state they had. Null sources are skipped, and
@@ -149,63 +175,11 @@
     /// </summary>
     private static void SetToolbarButtonsActive(ref ToolbarViewModelHolder holder)
     {
-        string[] targetClassIDs = { "SelectionToggle", "MultipleSelect", "BoxSelect", "HelpButton" };
-
-        if (holder.tvm.ToolbarItemSource != null)
-        {
-            foreach (var model in holder.tvm.ToolbarItemSource)
-            {
-                if (!targetClassIDs.Contains(model.ItemClassID))
-                {
-                    model.IsActive = false;
-                }
-            }
-        }
-
-        if (holder.tvm.SelectionToolgroupItemSource != null)
-        {
-            foreach (var model in holder.tvm.SelectionToolgroupItemSource)
-            {
-                if (!targetClassIDs.Contains(model.ItemClassID))
-                {
-                    model.IsActive = false;
-                }
-            }
-        }
-
-        if (holder.tvm.ClipboardToolgroupItemSource != null)
-        {
-            foreach (var model in holder.tvm.ClipboardToolgroupItemSource)
-            {
-                if (!targetClassIDs.Contains(model.ItemClassID))
-                {
-                    model.IsActive = false;
-                }
-            }
-        }
-
-        if (holder.tvm.FinalToolgroupItemSource != null)
-        {
-            foreach (var model in holder.tvm.FinalToolgroupItemSource)
-            {
-                if (!targetClassIDs.Contains(model.ItemClassID))
-                {
-                    model.IsActive = false;
-                }
-            }
-        }
-
-
-        if (holder.tvm.TopLeftBarItemSource != null)
-        {
-            foreach (var model in holder.tvm.TopLeftBarItemSource)
-            {
-                if (!targetClassIDs.Contains(model.ItemClassID))
-                {
-                    model.IsActive = false;
-                }
-            }
-        }
+        DeactivateToolbarItems(holder.tvm.ToolbarItemSource, item => item.ItemClassID, item => item.IsActive = false);
+        DeactivateToolbarItems(holder.tvm.SelectionToolgroupItemSource, item => item.ItemClassID, item => item.IsActive = false);
+        DeactivateToolbarItems(holder.tvm.ClipboardToolgroupItemSource, item => item.ItemClassID, item => item.IsActive = false);
+        DeactivateToolbarItems(holder.tvm.FinalToolgroupItemSource, item => item.ItemClassID, item => item.IsActive = false);
+        DeactivateToolbarItems(holder.tvm.TopLeftBarItemSource, item => item.ItemClassID, item => item.IsActive = false);
 
 
     }
@@ -270,9 +244,10 @@
     #endregion
 
     /// <summary>
-    /// The three matrix helpers differ only in the struct they take. Each passes its two canvas
+    /// The three matrix helpers differ only in the struct they take. This one passes the two canvas
     /// dimensions plus the view model's SvgCanvasWidth and SvgCanvasHeight to CalculateMatrix along
-    /// with drawMatrix.
+    /// with drawMatrix. The other two copy their values into a ViewMatrixSizes and call this one, so
+    /// the order of those arguments is settled in one place.
     /// </summary>
     static SKMatrix GetViewMatrix(SKMatrix drawMatrix, ref ViewMatrixSizes sizes)
     {
@@ -287,23 +262,20 @@
 
         static SKMatrix GetViewMatrixScale(SKMatrix drawMatrix, ref ZoomCanvasRectangleSizes sizes)
     {
-            return CalculateMatrix(
-                sizes.cw,//canvasWidth,
-                sizes.ch,//canvasHeight,
-                sizes.vm.SvgCanvasWidth,
-                sizes.vm.SvgCanvasHeight,
-                drawMatrix);
+        ViewMatrixSizes viewSizes = new ViewMatrixSizes { cw = sizes.cw, ch = sizes.ch, vm = sizes.vm };
+        return GetViewMatrix(drawMatrix, ref viewSizes);
 
     }
 
     static SKMatrix CreateViewMatrix(SKMatrix drawMatrix, ref ScrollbarCanvasSizes sizes)
     {
-            return CalculateMatrix(
-                sizes.canvasWidthInPixels,
-                sizes.canvasHeightInPixels,
-                sizes.vm.SvgCanvasWidth, 
-                sizes.vm.SvgCanvasHeight,
-                drawMatrix);
+        ViewMatrixSizes viewSizes = new ViewMatrixSizes
+        {
+            cw = sizes.canvasWidthInPixels,
+            ch = sizes.canvasHeightInPixels,
+            vm = sizes.vm
+        };
+        return GetViewMatrix(drawMatrix, ref viewSizes);
 
     }
 
